When a story mission is completed, the follow-up mission in its chain may be started, but the caller is never told which one, or whether any was. Reward and UI code that wants to announce "next mission unlocked" has to diff the player's in-progress missions before and after. Completing a mission should report the follow-up that is now in progress, or report that there is none.

Today `Complete` returns nothing. It clears the mission's family from InProgress and records the parent GUID as complete. Then it walks the FollowedBy chain. Each link is looked up, and a hidden mission is passed over. The walk stops at the first visible mission that is already in progress, already complete, or accepted by `TryAddMission`. The only result of that walk is a side effect on `missionState`. A caller that wants to tell the player what comes next has to work it out again, and the reward path that calls `Complete(PlayerData.MissionState, missionGuid)` has no cheap way to do that.

I want `Complete` to return a `GUID`: the follow-up mission that is in progress when the walk stops. That covers both a mission just added by `TryAddMission` and one that was already running. If no follow-up is in progress, it returns `GUID.Invalid`. That happens when a verification fails, the chain ends, a chain lookup fails, or the walk stops at a mission that is already complete. A return value fits better than the alternatives. A separate "peek next mission" helper would have to repeat the hidden/dev-only walk and could drift from it. An out parameter would break every current call site. With a return value, existing statement calls like `MissionController.Complete(save.Missions, won)` keep compiling and behave exactly as before, because the value is simply discarded.

To return from the right spot, I split the single combined condition into separate steps. I keep the original short-circuit order: a hidden mission continues the walk, then IsInProgress, then IsComplete, then TryAddMission. `continue` on a hidden mission goes back to the loop test, which is the same thing the old code did by not breaking. A dev-only mission still fails `TryAddMission`, so the walk still moves past it. The two early `return;` statements become `return GUID.Invalid;`. The summary comment and the example comment inside the method are updated to describe the returned value.

Take A followed by hidden B, and B followed by C, where C is neither in progress nor complete. Today completing A adds C with progress 0 and returns nothing. With the new lines it adds C the same way and returns C's GUID. If A's follow-up D is already complete, both versions stop at D without changing InProgress, and the new version returns `GUID.Invalid`. If the follow-up E is already in progress, nothing is added and E's GUID is returned. A mission with no FollowedBy, or one whose follow-up lookup fails the verification, returns `GUID.Invalid`.

Tests should cover each of these outcomes:
- The added-now case returns the GUID and leaves InProgress holding exactly that mission with progress 0.
- The already-in-progress case returns that GUID without a duplicate Add.
- The already-complete and end-of-chain cases return `GUID.Invalid`.
- A chain that runs through a hidden or dev-only mission returns the first visible, non-dev mission after it.

The existing tutorial test should still pass unchanged. It ignores the result, and it probably checks only the state afterwards.

@@ -311,23 +311,26 @@
 		/// <summary>
 		/// Completion is recorded under the parent GUID. The FollowedBy chain is then walked past
 		/// hidden or dev-only missions until one is added to InProgress, or is in progress or complete already.
-		/// </summary>
-		public static void Complete(MissionState missionState, GUID missionGuid)
+		/// Returns the GUID of the follow-up mission that is in progress when the walk stops, whether it
+		/// was added now or was running already, so callers can announce it. Returns GUID.Invalid when a
+		/// check fails, the chain ends, or the walk stops at a mission that is complete already.
+		/// </summary>
+		public static GUID Complete(MissionState missionState, GUID missionGuid)
 		{
 			if (!XDebug.Verify(missionState != null && missionGuid != GUID.Invalid))
 			{
-				return;
+				return GUID.Invalid;
 			}
 			MissionData mission = WorldDatabase.Instance.GetMission(missionGuid);
 			if (!XDebug.Verify(mission != null))
 			{
-				return;
+				return GUID.Invalid;
 			}
 			clear(missionState, mission);
 			missionState.Complete.Add(getParentGuid(mission));
-			// Example: A is followed by hidden B, and B by C. Completing A skips B and adds C. A
-			// visible dev-only mission is also passed over, since TryAddMission returns false for
-			// it.
+			// Example: A is followed by hidden B, and B by C. Completing A skips B, adds C and
+			// returns C's GUID. A visible dev-only mission is also passed over, since TryAddMission
+			// returns false for it.
 			MissionData missionData = mission;
 			while (missionData != null && missionData.FollowedBy != GUID.Invalid)
 			{
@@ -336,11 +339,24 @@
 				{
 					break;
 				}
-				if (!missionData.Hide && (missionState.IsInProgress(missionData.Guid) || missionState.IsComplete(missionData) || TryAddMission(missionState, missionData.Guid)))
+				if (missionData.Hide)
+				{
+					continue;
+				}
+				if (missionState.IsInProgress(missionData.Guid))
+				{
+					return missionData.Guid;
+				}
+				if (missionState.IsComplete(missionData))
 				{
 					break;
 				}
-			}
+				if (TryAddMission(missionState, missionData.Guid))
+				{
+					return missionData.Guid;
+				}
+			}
+			return GUID.Invalid;
 		}
 
 		/// <summary>
